When a level without a lens flare is applied, LensDirt is switched off and then stays off, even if a level that names a flare is applied later in the same scene. Applying a level with a flare should bring back the LensDirt that an earlier level hid, so the look depends on the current level rather than on the order of levels. LensDirt that something else turned off should stay off.

ApplyLevelData looks up LensDirt with GameObject.Find and, when LensFlareName is empty, deactivates it. That is the only thing it ever does to the object: the comment there says outright that a level naming a flare leaves LensDirt as it was. Switching is therefore one-way. The obvious remedy, calling SetActive(true) on the looked-up object when a flare is named, cannot work, because GameObject.Find only returns active objects. Once the method has hidden LensDirt, the next lookup gives null, and the method has lost its only handle on it.

So the method has to remember what it hid. I want a private static reference, since each level is its own LevelData instance and the one that restores the object is normally not the one that hid it. An instance field would only help if the same entry did both, and a given entry either names a flare or does not. Making LensDirt reachable through a parent that stays active would also work, but it means rearranging the scene for something the code can handle alone. The constructor has no reason to touch this reference, so the nearby comment claiming that it assigns every field needs to speak of instance fields instead.

Take an active LensDirt, a level whose LensFlareName is empty, and then one whose name is "LensFlare3". Today the first call deactivates LensDirt; on the second, lensDirt is null and the condition is false anyway, so it remains off. With the reference kept, the first call stores the object and deactivates it, and the second takes the other branch, activates it and clears the reference. If "LensFlare3" comes first, LensDirt is simply left alone in both versions, because nothing has been hidden yet.

Two empty-name levels in a row need care: the second lookup returns null, so the stored reference must survive that call rather than be overwritten with null. Storing it only inside the null check takes care of this. A LensDirt that was inactive from the start, or that other code disabled, is never found and never stored, so a flare level does not force it on. If the scene is unloaded in between, Unity's overloaded comparison treats the destroyed object as null, the restore is skipped, and a later hide replaces the stale reference.

RoadGenerator picks an entry and calls ApplyLevelData on it, and that call needs no change. The visible difference is confined to a flare level applied after a flareless one while the same LensDirt still exists. A play mode test should pin down empty then named, empty twice then named, and named with a LensDirt that the test disabled itself, expecting active, active and inactive respectively. It should also destroy the hidden object before applying a named level and check that nothing throws.

@@ -18,8 +18,15 @@
     public eLevel LevelType;
 
     /// <summary>
+    /// The LensDirt object that ApplyLevelData switched off, or null when it has hidden none. It is
+    /// static because the level that shows the object again is a different entry from the one that
+    /// hid it.
+    /// </summary>
+    private static GameObject hiddenLensDirt;
+
+    /// <summary>
     /// These field initializers are always overwritten, since the only constructor assigns every
-    /// field.
+    /// instance field.
     /// </summary>
     public string Name = "Level";
 
@@ -159,11 +166,24 @@
         // are checked before use.
         var lensFlares = GameObject.Find("LensFlares");
         var lensDirt = GameObject.Find("LensDirt");
-        // LensDirt is only switched off here, when the level names no flare; a level that names
-        // one leaves LensDirt as it was.
-        if (lensDirt != null && LensFlareName == string.Empty)
+        // LensDirt is switched off when the level names no flare, and a level that names one
+        // switches it back on if an earlier level hid it.
+        if (LensFlareName == string.Empty)
         {
-            lensDirt.SetActive(false);
+            if (lensDirt != null)
+            {
+                // GameObject.Find can't return the object once it is inactive, so it is kept for
+                // a later level. A second flareless level finds nothing and keeps the reference.
+                hiddenLensDirt = lensDirt;
+                lensDirt.SetActive(false);
+            }
+        }
+        else if (hiddenLensDirt != null)
+        {
+            // Only an object hidden above is shown again. One destroyed with its scene compares
+            // equal to null and is skipped.
+            hiddenLensDirt.SetActive(true);
+            hiddenLensDirt = null;
         }
 
         if (lensFlares != null)
